The expected handler names in the remote-key theory are plain string literals that only happen to match the listener's event names. If an event is renamed, the rows still compile and the mismatch only shows up when the test runs. A typo in a row is never caught before then. The expected names should be checked by the compiler and follow renames automatically, while the cases stay exactly as strict as they are now.

The theory compares the list of raised events with a one-item array built from the second InlineData argument. That argument is written as a bare string such as "LeftPressed", "EPressed" or "NumPressed:7". Press fills the list from ev.Name, which it gets by reflecting over the public events of MainKeyListener. So each expected string is really the name of a MainKeyListener event, optionally followed by a key. Nothing ties the literal to the event, though. An IDE rename of UpPressed leaves "UpPressed" in the row. A misspelt "ChanelUpPressed" compiles without complaint. Both only surface when the test runs, and then they look like a key-mapping failure rather than a stale name.

The clearer idiom is nameof(MainKeyListener.X) in each row. nameof yields a compile-time constant, so it is legal as an attribute argument. It must resolve to a real, accessible member, so a rename refactor updates it and a typo breaks the build. The NumPressed row needs the key suffix. nameof(MainKeyListener.NumPressed) + ":7" is still a constant expression, so it also works inside InlineData. I am not changing the reflective subscription or the private "Idiom" field lookup. The field is private, so nameof cannot reach it from the test class, and the reflection over GetEvents is what lets new events be covered without touching the helper.

In the same spirit, the recording lambda builds the key form with name + ":" + k.key. Switching it to $"{name}:{k.key}" makes it read like the format that the comment above it describes and the rows now build ("NumPressed:7"). For any key value, including null, the interpolated string equals the concatenation, so the recorded entries do not change.

Take the row for Keycode.DpadRight. Today the expected value is the literal "LeftPressed", and Press returns ["LeftPressed"] after the Down and Up events, so the test passes. With the new row the expected value is still "LeftPressed", and the result is the same. The difference shows if the event were renamed to, say, LeftArrowPressed. The literal row would then fail at run time, with the expected ["LeftPressed"] against the actual ["LeftArrowPressed"]. The nameof row is updated by the rename, or stops compiling, before any test runs. For Keycode.Num7 the row evaluates to "NumPressed:7" in both forms. The recorder produces "NumPressed:7" either way, as long as the key argument carries 7.

No check is loosened. Every row still asserts an exact one-element list, and every Down and Up is still asserted as handled. The doc comment and the recording comment remain accurate, because the names they mention are unchanged. The event names used in the rows are probably all public events of MainKeyListener, since Press records exactly those names. The compiler will now confirm that each is an accessible member of MainKeyListener, though not that it is an event.

@@ -31,7 +31,7 @@
                 // Events that carry a key are recorded as name:key, for example NumPressed:7; the
                 // others are recorded by name only.
                 ev.AddEventHandler(listener, new EventHandler((s, e) =>
-                    raised.Add(e is KeyPressedEventArgs k ? name + ":" + k.key : name)));
+                    raised.Add(e is KeyPressedEventArgs k ? $"{name}:{k.key}" : name)));
             }
             // BaseKeyPress.keyPressed is static and shared. It is cleared before ListenKeys and
             // restored in finally, so this test's listener does not stay on it afterwards, even
@@ -61,23 +61,23 @@
         /// only once.
         /// </summary>
         [Theory]
-        [InlineData(Keycode.DpadRight, "LeftPressed")]
-        [InlineData(Keycode.DpadLeft, "RightPressed")]
-        [InlineData(Keycode.DpadUp, "UpPressed")]
-        [InlineData(Keycode.DpadDown, "DownPressed")]
-        [InlineData(Keycode.DpadCenter, "EPressed")]
-        [InlineData(Keycode.Enter, "EPressed")]
-        [InlineData(Keycode.MediaPlayPause, "MediaPlayPause")]
-        [InlineData(Keycode.ProgRed, "APressed")]
-        [InlineData(Keycode.ProgGreen, "BPressed")]
-        [InlineData(Keycode.ProgYellow, "CPressed")]
-        [InlineData(Keycode.ProgBlue, "DPressed")]
-        [InlineData(Keycode.Info, "IPressed")]
-        [InlineData(Keycode.Guide, "VPressed")]
-        [InlineData(Keycode.ChannelUp, "ChannelUpPressed")]
-        [InlineData(Keycode.ChannelDown, "ChannelDownPressed")]
-        [InlineData(Keycode.Num0, "ZeroPressed")]
-        [InlineData(Keycode.Num7, "NumPressed:7")]
+        [InlineData(Keycode.DpadRight, nameof(MainKeyListener.LeftPressed))]
+        [InlineData(Keycode.DpadLeft, nameof(MainKeyListener.RightPressed))]
+        [InlineData(Keycode.DpadUp, nameof(MainKeyListener.UpPressed))]
+        [InlineData(Keycode.DpadDown, nameof(MainKeyListener.DownPressed))]
+        [InlineData(Keycode.DpadCenter, nameof(MainKeyListener.EPressed))]
+        [InlineData(Keycode.Enter, nameof(MainKeyListener.EPressed))]
+        [InlineData(Keycode.MediaPlayPause, nameof(MainKeyListener.MediaPlayPause))]
+        [InlineData(Keycode.ProgRed, nameof(MainKeyListener.APressed))]
+        [InlineData(Keycode.ProgGreen, nameof(MainKeyListener.BPressed))]
+        [InlineData(Keycode.ProgYellow, nameof(MainKeyListener.CPressed))]
+        [InlineData(Keycode.ProgBlue, nameof(MainKeyListener.DPressed))]
+        [InlineData(Keycode.Info, nameof(MainKeyListener.IPressed))]
+        [InlineData(Keycode.Guide, nameof(MainKeyListener.VPressed))]
+        [InlineData(Keycode.ChannelUp, nameof(MainKeyListener.ChannelUpPressed))]
+        [InlineData(Keycode.ChannelDown, nameof(MainKeyListener.ChannelDownPressed))]
+        [InlineData(Keycode.Num0, nameof(MainKeyListener.ZeroPressed))]
+        [InlineData(Keycode.Num7, nameof(MainKeyListener.NumPressed) + ":7")]
         public void EachRemoteKeyReachesItsHandlerOnce(Keycode code, string handler)
         {
             Assert.Equal(new[] { handler }, Press(Click(code)));
